The mobile error page shows the message of the failed request's exception and the message of the one directly inside it, and nothing deeper. When an error has been wrapped more than once, the root cause never reaches the screen. Please show the messages of all nested errors in order, outermost first, on one line and clearly separated. Leave out a nested error that has no message or only repeats the one before it. Keep very long chains short enough for a small device, but always keep the root cause. Errors with a single nested message should look as they do today.

The page has two branches that put an exception on the screen: one for the server's last error and one for the exception that was already at hand. Both do the same work. They write error.Message into errorText, and if error.InnerException is not null they append that exception's message to innererrorText. Neither looks at InnerException.InnerException, so whatever sits at the second level or deeper is dropped without a sign.

That matters here because ASP.NET itself tends to use up the first level. An exception that escapes a page usually arrives wrapped in an HttpUnhandledException, whose own message is generic. The first inner exception is then the one the application threw, and if that one wraps a data access failure, the failure is at the second level. The header comment says the exception comes from Global.Application_Error, so I expect the wrapped form to be common, though what exactly gets stored there still has to be checked.

Take an outer exception with the message "Unhandled", an inner one with "Cannot load order" and, inside that, one with "Login timeout". Today errorText becomes "Unhandled" and innererrorText gains "Cannot load order"; "Login timeout" appears nowhere. With the new code errorText is the same and innererrorText gains "Cannot load order | Login timeout". The person holding the device can then report the actual reason.

The smallest alternative is to swap InnerException for GetBaseException() and show only the root. I decide against it, since it would lose the middle message, which is often the one that says what the user was doing, and it would change what the page shows for chains that already display something useful. Walking InnerException and joining the messages keeps the first cause where it is and only adds text after it.

Since both branches need the same walk, writing it twice would make an existing duplication worse. I put the label handling in one private method, ShowError, and have both branches call it. The replacement of "\n" and "\r" by spaces moves into ToSingleLine together with its comment. It keeps the same two Replace calls in the same order, so "a\r\nb" still turns into "a", two spaces and "b". The redirect for the case with no exception at all is untouched, and so is the appending to innererrorText with +=, which preserves any text the label already carries.

Not every nested message is worth the space. Code that catches and rethrows often passes the caught message on to the new exception, so a plain walk could print the same sentence twice in a row. I compare each message, after flattening, with the last one kept and skip it if they are equal. Only neighbours are compared: a message that comes back after a different one is still shown, because there the order tells something. The outer message in errorText takes no part in the comparison, so a first cause that repeats it still shows, exactly as it does now.

A cause whose Message is null or empty is skipped as well. For an empty first cause with nothing beneath it the appended text is an empty string, which is what the label receives today. For a null message the current Replace call would throw, which is a poor outcome on an error page; skipping is kinder and also avoids a stray separator. This becomes more relevant once the code reads exceptions it never touched before, since a deep exception with an odd Message override must not break a page that displays fine at present.

The other concern is length. A phone screen cannot hold an unlimited list, so I cap it at four messages, counted after the blank and repeated ones are gone. If there are more, the first three and the last one stay, and "..." marks the gap. Cutting from the end would be simpler, but it would throw away the root cause, the very thing the page lacks now. With six distinct messages A to F the result is "A | B | C | ... | F". With exactly four, all are shown and no dots appear. With five, only D gives way to the dots.

I do not shorten individual messages. Today a long one is shown whole, and trimming it would alter what a single nested error looks like. The cap concerns only how many messages there are, so an exception with one nested message gives the same text as before, and one with none still leaves innererrorText alone.

For the collection I use StringCollection from System.Collections.Specialized, which needs one more using directive. It offers the indexed removal and insertion that shortening the middle requires, and String.Join does the rest after a copy into an array. A generic list would also work, but the mobile controls namespace has its own List control, and I would rather not have both names in one page class. The separator, the dots and the limit are constants near the other fields, so they are easy to adjust. The dots and the separator are plain punctuation and need no localized string.

Tests should pin down the chain handling through the two labels. No inner exception leaves innererrorText as it was; one gives its message unchanged; two distinct ones are joined by the separator. Two equal neighbours give one entry, and an empty message in the middle leaves no double separator. Four distinct messages appear in full, while five and six keep the first three and the last. A line break in a deep message should come out as spaces. Finally, both branches should be run with the same exception and give the same text, since they now share one method.

@@ -3,11 +3,13 @@
  * labels from the string manager kept in the session. It then takes the failing path from the
  * query string and the exception from the session key LAST_ERROR, which Global.Application_Error
  * stores, falling back to the server's last error. With neither exception available it treats the
- * session as timed out and redirects.
+ * session as timed out and redirects. Below the message of the exception it lists the messages of
+ * the exceptions nested in it, from the outermost to the root cause.
  */
 namespace Valraria.Wireless
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Web;
@@ -31,6 +33,12 @@
 		protected string interfaceStringErrSrc = "";
 		protected string interfaceStringChkLog = "";
 
+		// The most nested messages shown for one error. A longer chain is shortened in the middle,
+		// so that the first causes and the root cause both fit on a small screen.
+		private const int MaxCauses = 4;
+		private const string CauseSeparator = " | ";
+		private const string CausesLeftOut = "...";
+
 		private void SetInterfaceStrings()
 		{
 			// The cast gives null when the session holds no manager. The GetString call then
@@ -42,6 +50,13 @@
 			this.interfaceStringChkLog = this.m_StrMgr.GetString(-1, "MSG_CHK_EVENT_LOG", true);
 
 			this.DataBind();
+		}
+
+		// Carriage returns and line feeds become spaces so the message stays on one line on the
+		// device.
+		private static string ToSingleLine(string message)
+		{
+			return message.Replace("\n", " ").Replace("\r", " ");
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -67,24 +82,50 @@
 					Redirection.MobileRedirect(this, "SessionTimeout.aspx?err=1");
 				else
 				{
-					// Carriage returns and line feeds become spaces so the message stays on one
-					// line on the device.
-					this.errorText.Text = error.Message.Replace("\n", " ").Replace("\r", " ");
-					if (error.InnerException != null)
-					{
-						this.innererrorText.Text += error.InnerException.Message.Replace("\n", " ").Replace("\r", " ");
-					}
+					this.ShowError(error);
 				}
 			}
 			else
 			{
-				this.errorText.Text = error.Message.Replace("\n", " ").Replace("\r", " ");
-				if (error.InnerException != null)
-				{
-					this.innererrorText.Text += error.InnerException.Message.Replace("\n", " ").Replace("\r", " ");
-				}
+				this.ShowError(error);
+			}
+		}
 
+		// Fills the error label with the message of the exception, and adds its causes, if it has
+		// any, to the text the inner error label already holds.
+		private void ShowError(Exception error)
+		{
+			this.errorText.Text = ToSingleLine(error.Message);
+			if (error.InnerException != null)
+			{
+				this.innererrorText.Text += DescribeCauses(error.InnerException);
 			}
+		}
+
+		// Joins the messages of an exception and of all those nested in it, outermost first.
+		private static string DescribeCauses(Exception firstCause)
+		{
+			StringCollection causes = new StringCollection();
+			for (Exception cause = firstCause; cause != null; cause = cause.InnerException)
+			{
+				if (String.IsNullOrEmpty(cause.Message)) continue;
+
+				// A rethrown exception often carries the message of the one it wraps. Such a
+				// repeat is shown once.
+				string message = ToSingleLine(cause.Message);
+				if (causes.Count == 0 || message != causes[causes.Count - 1]) causes.Add(message);
+			}
+
+			if (causes.Count > MaxCauses)
+			{
+				// Keep the leading causes and the root cause, and mark the gap between them.
+				while (causes.Count > MaxCauses) causes.RemoveAt(MaxCauses - 1);
+				causes.Insert(MaxCauses - 1, CausesLeftOut);
+			}
+
+			string[] parts = new string[causes.Count];
+			causes.CopyTo(parts, 0);
+			return String.Join(CauseSeparator, parts);
 		}
 
 		#region Web Form Designer generated code
